On the greeting step the make and model pickers disagree. A model's count includes cars of other makes that share the model name, and with only New chosen, a car marked neither New nor Used counts under its make but is missing from the models. Both pickers should follow one rule: the same price range, negative prices never counted, the same condition, with New meaning anything not marked Used, and model counts limited to the selected make. The initial switch to Used should rest on that same meaning of New. Picker order, text format and make ids stay as they are.

The two pickers on this step show numbers that a salesperson reads together: pick a make with a count, then see its models with theirs. For that to make sense, the model counts have to break down the make count. Today they do not, because each picker works out for itself which cars belong and how many there are, and the two sets of conditions have drifted apart.

The first fault is in the model counts. The list of models is drawn from cars whose Make matches MakeFilter, but the number beside each model comes from a second query over TrimmedInventory that compares only the model name, the price and sometimes the condition. Make is absent from that query. Two makes that both sell a model called "300" therefore inflate each other's figure.

The second fault is in what New means. The make list with only NewFilter set accepts NewUsed != "Used", so a car with a blank or unusual condition passes. The model list in the same state demands NewUsed == "New" exactly. Such a car raises the make's count and then vanishes when the make is opened.

A concrete case shows both. Take a range of 10 to 30, NewFilter alone, and four cars: make A model "300" marked New at 20,000, another at 22,000, make B model "300" marked New at 25,000, and make A model "500" marked "Demo" at 28,000. Today the make picker says "A (3)", while the models for A are just "300 (3)": one car too many on that model, and the "500" missing. With one shared rule the make still says "A (3)", and the models become "300 (2)" and "500 (1)", which add up.

I have to choose which reading of New wins. Tightening the make list to the exact "New" would hide cars that are offered today, and an unlabelled car would then only appear with both flags or neither. The looser reading, anything not marked "Used", already governs the make list and its counts, so I extend it to the models. That only adds cars to the model list that the make count already promises.

The same question arises in the inventory load, which switches to Used when no item has NewUsed == "New". With a used car at 12,000 and an unlabelled one at 18,000, that check flips to Used even though the New filter has something to show. If New means "not Used" in the pickers, it should mean the same here, so the switch now happens only when no car counts as new. An empty inventory still makes Any false and still switches, as today.

The smallest repair would be to add a make comparison to the two model count queries and change the string comparisons that test for New. I don't think that is enough. The price test alone is written out in every count, the condition test is spread over several branches, and the next adjustment would have to find every copy again. The drift is the real cause, so I put the price test, the condition test and their combination in one place each and let both pickers read from it.

The condition test becomes short once the four flag states are laid out. Both set or neither set means no restriction, in the present lines for makes and models alike. Exactly one set means the car's newness must equal NewFilter: with New alone the car must count as new, with Used alone it must not. So the test is NewFilter == UsedFilter, or CountsAsNew(car) == NewFilter, and it covers every branch.

The price test needs one decision too. The make list drops prices below zero before applying the range, but neither the make counts nor the models do. With LowPrice at -1, a car priced -500 and one at 9,000 of the same make are listed as one make with a count of 2 today. Putting the zero floor into the shared test makes that 1. The bounds themselves stay inclusive and stay in thousands times 1000.

Range snapping must not pick up the condition. When fromPrice is false, LowPrice and HighPrice come from the minimum and maximum of everything in price range, regardless of the flags. An existing test relies on this: it filters with defaults, expects 18.5 and 21 with one car counted, then sets UsedFilter and expects two. So the inventory variable there uses only the price test, and the condition enters afterwards when the makes are built.

Once matching is shared, counting is just the size of a group. Cars are grouped by upper-cased make, or by exact model name within the selected make, and each group supplies both its label and its count. A list and a number taken from the same group cannot disagree, and the rescan of the whole inventory for each entry goes away, along with the dictionaries that carried the counts. I finish each list before handing it to Reset, so it is fixed before the picker collection begins to change.

One detail of the make list deserves care. The car that stands for a make supplies Key and KeyId, and KeyId is what the remembered make is matched on. Today that car is the first by Make when both or neither flags are set, and the first by NewUsed when one is set. The difference only matters if one make appears with different casing or different MakeId values, but the id probably reaches the saved filter, so I keep that choice and sort the finished entries by name afterwards.

The model entries keep their present shape: blank names are left out, they are ordered by name, and the text is the name, a space and the count in parentheses. That format should not move, since code that reads the name back out of DisplayText probably depends on it. Blank models are also the one reason why model counts can still fall short of the make's count, and I say so in the comment rather than invent a label for them.

Tests should pin the four-car case above: the make picker shows A with 3, and selecting it gives exactly "300 (2)" and "500 (1)". Switching to Used alone should empty the make list for those cars, and setting both flags should give the same result as neither. A negative price with a negative LowPrice should be counted nowhere. The existing assertions on one, two and then no makes should pass unchanged, since the make rule is the same for ordinary prices. The switch to Used would need a test of the inventory load with an unlabelled car present.

@@ -6,7 +6,8 @@
  * selection. FilterInventory rebuilds the make picker from the in-range inventory with per-make
  * counts, and assigning MakeFilter runs FilterInventoryModels to rebuild the model picker the same
  * way, while previousMake and previousModel keep the last non-null choices so each rebuild can
- * reselect them.
+ * reselect them. Both pickers draw their entries and counts from GetMatchingInventory, so the two
+ * always apply the same price and condition rule.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.Queries;
@@ -45,6 +46,11 @@
         #endregion
 
         #region Class/Model Level Declarations
+        /// <summary>
+        /// NewUsed value of a used car; every other value, blank included, counts as new.
+        /// </summary>
+        private const string UsedCondition = "Used";
+
         /// <summary>
         /// Replaced by the customer's saved search filter in GetSearchFilters, whose fields then
         /// restore the selections.
@@ -86,7 +92,8 @@
         /// <summary>
         /// Toggling either condition flag rebuilds the make list at once, keeping the current price
         /// range (fromPrice true); while IsLoadingData is true the rebuild is skipped, so a bulk
-        /// restore can set both flags before filtering once.
+        /// restore can set both flags before filtering once. With New alone, both pickers take any
+        /// car that is not marked "Used".
         /// </summary>
         public bool NewFilter { get => newFilter; set { newFilter = value; RaisePropertyChanged(() => NewFilter); if (!IsLoadingData) FilterInventory(true); } }
         public bool UsedFilter { get => usedFilter; set { usedFilter = value; RaisePropertyChanged(() => UsedFilter); if (!IsLoadingData) FilterInventory(true); } }
@@ -134,6 +141,10 @@
         public List<InventorySearchTrimmed> OriginalInventoryTrimmed { get; set; }
         public SmartCollection<InventorySearchTrimmed> TrimmedInventory { get; set; }
 
+        /// <summary>
+        /// Picker entries; the number in DisplayText counts the matching cars of that make, and in
+        /// ModelTypes the matching cars of that model within the selected make.
+        /// </summary>
         public SmartCollection<PickerWithLabelItem> MakeTypes { get; }
         public SmartCollection<PickerWithLabelItem> ModelTypes { get; }
         public SmartCollection<PickerWithLabelItem> ModelTypesForModel { get; set; }
@@ -330,7 +341,7 @@
         #region GetInventory  
         /// <summary>
         /// Loads all inventory, sets the slider bounds from its price extremes, and switches to
-        /// Used only when no item is marked "New". The price range is then opened to 0..250, and
+        /// Used only when no item counts as new. The price range is then opened to 0..250, and
         /// FilterInventory() without fromPrice narrows it to the actual in-range minimum and
         /// maximum.
         /// </summary>
@@ -352,7 +363,7 @@
 
                 // The flags are set while IsLoadingData is true, so their setters skip refiltering
                 // and FilterInventory below applies them.
-                if (OriginalInventoryTrimmed.Any(x => x.NewUsed == "New") == false)
+                if (!OriginalInventoryTrimmed.Any(CountsAsNew))
                 {
                     NewFilter = false;
                     UsedFilter = true;
@@ -428,12 +439,34 @@
         }
         #endregion
 
+        #region Inventory Matching
+        private static bool CountsAsNew(InventorySearchTrimmed car) => car.NewUsed != UsedCondition;
+
+        /// <summary>
+        /// Inclusive test in whole currency, so a range of 10..30 admits 10,000 to 30,000; negative
+        /// prices never pass.
+        /// </summary>
+        private bool IsInPriceRange(InventorySearchTrimmed car) =>
+            car.Price >= 0 && car.Price >= (decimal)LowPrice * 1000 && car.Price <= (decimal)HighPrice * 1000;
+
+        /// <summary>
+        /// Both flags or neither let every car through; a single flag admits only its condition.
+        /// </summary>
+        private bool IsInCondition(InventorySearchTrimmed car) =>
+            NewFilter == UsedFilter || CountsAsNew(car) == NewFilter;
+
+        /// <summary>
+        /// The cars that both pickers list and count.
+        /// </summary>
+        private IEnumerable<InventorySearchTrimmed> GetMatchingInventory() =>
+            TrimmedInventory.Where(car => IsInPriceRange(car) && IsInCondition(car));
+        #endregion
+
         #region Model Logic
         /// <summary>
-        /// Rebuilds the model picker for the selected make. It takes the in-range items of that
-        /// make, limits them to one condition when exactly one flag is set, keeps one item per
-        /// model name ordered by model, and shows each with its count. With no make selected only
-        /// ModelFilter is cleared.
+        /// Rebuilds the model picker for the selected make from the matching inventory, with one
+        /// entry per model name, ordered by model, and the number of that make's cars beside it.
+        /// With no make selected only ModelFilter is cleared.
         /// </summary>
         private void FilterInventoryModels()
         {
@@ -442,57 +475,25 @@
                 IsLoadingData = true;
                 if (MakeFilter != null)
                 {
-                    // The make comparison is case-insensitive and the range is inclusive in whole
-                    // currency, so a range of 10..30 admits 10,000 to 30,000.
-                    var models = TrimmedInventory.Where(t => t.Make.ToUpper() == MakeFilter?.Key?.ToUpper() && t.Price >= (decimal)LowPrice * 1000 && t.Price <= (decimal)HighPrice * 1000);
-
-                    var modelType = "";
-
-                    // With both conditions or neither, no condition filter applies and modelType
-                    // stays empty.
-                    if (NewFilter && UsedFilter) { /* No/More Sorting */ }
-                    else if (NewFilter)
-                    {
-                        models = models.Where(t => t.NewUsed == "New");
-                        modelType = "New";
-                    }
-                    else if (UsedFilter)
-                    {
-                        models = models.Where(t => t.NewUsed == "Used");
-                        modelType = "Used";
-                    }
-
-                    // Sorts by model, then keeps the first item of each model name, so each model
-                    // appears once.
-                    models = models.OrderBy(r => r.Model).GroupBy(p => p.Model).Select(g => g.First()).ToList();
-
-                    Dictionary<InventorySearchTrimmed, int> distinctModels = new Dictionary<InventorySearchTrimmed, int>();
-
-                    foreach (var car in models)
-                    {
-                        if (!String.IsNullOrEmpty(modelType))
+                    // Makes are compared case-insensitively, as in the make picker, so the model
+                    // counts add up to the count of the make, blank models aside.
+                    var makeKey = MakeFilter.Key?.ToUpper();
+
+                    // Models that are blank after trimming are left out. DisplayText carries the
+                    // count in parentheses, which ContinueBtnCmdEvent strips when saving.
+                    var models = GetMatchingInventory()
+                        .Where(car => car.Make.ToUpper() == makeKey)
+                        .GroupBy(car => car.Model)
+                        .Where(g => g.Key.Trim() != "")
+                        .OrderBy(g => g.Key)
+                        .Select(g => new PickerWithLabelItem
                         {
-                            // The count matches on model name, price range and the exact
-                            // condition, not on make.
-                            int count = TrimmedInventory.Where(x => x.Model == car.Model && x.Price >= (decimal)LowPrice * 1000 && x.Price <= (decimal)HighPrice * 1000 && x.NewUsed == modelType).Count();
-                            distinctModels.Add(car, count);
-                        }
-                        else
-                        {
-                            int count = TrimmedInventory.Where(x => x.Model == car.Model && x.Price >= (decimal)LowPrice * 1000 && x.Price <= (decimal)HighPrice * 1000).Count();
-                            distinctModels.Add(car, count);
-                        }
-                    }
-
-                    // Models that are blank after trimming are left out. DisplayText carries the
-                    // count, as in "Civic (3)", which ContinueBtnCmdEvent strips when saving.
-                    var models2 = distinctModels.Where(x => x.Key.Model.Trim() != "").Select(r => new PickerWithLabelItem
-                    {
-                        Key = r.Key.Model,
-                        DisplayText = r.Key.Model + " (" + r.Value.ToString() + ")"
-                    });
-
-                    ModelTypes.Reset(models2);
+                            Key = g.Key,
+                            DisplayText = g.Key + " (" + g.Count().ToString() + ")"
+                        })
+                        .ToList();
+
+                    ModelTypes.Reset(models);
 
                     // Reselects the remembered model by Key; if it is not in the new list,
                     // FirstOrDefault gives null and ModelFilter clears while previousModel is
@@ -533,8 +534,8 @@
                 {
                     TrimmedInventory.Reset(OriginalInventoryTrimmed);
 
-                    // Price >= 0 drops negative prices before the range test.
-                    var inventory = TrimmedInventory.Where(x => x.Price >= 0 && x.Price >= (decimal)LowPrice * 1000 && x.Price <= (decimal)HighPrice * 1000);
+                    // Price only: the range snaps to cars of either condition.
+                    var inventory = TrimmedInventory.Where(IsInPriceRange);
 
                     if (inventory != null)
                     {
@@ -549,54 +550,26 @@
                             HighPrice = high > 250 ? 250 : high;
                         }
 
-                        // One representative item per upper-cased make, taken after ordering by
-                        // make; this list stands when both or neither condition flag is set.
-                        var trimmedInv = inventory.OrderBy(r => r.Make).GroupBy(s => s.Make.ToUpper()).Select(t => t.First()).ToList();
-
-                        if (!NewFilter || !UsedFilter)
-                        {
-                            // New keeps anything not marked "Used", while Used needs that exact
-                            // value; the second pass reorders the representatives by make.
-                            if (NewFilter)
-                            {
-                                trimmedInv = inventory.Where(x => x.NewUsed != "Used").ToList().OrderBy(r => r.NewUsed).GroupBy(s => s.Make.ToUpper()).Select(t => t.First()).ToList();
-                                trimmedInv = trimmedInv.OrderBy(r => r.Make).GroupBy(s => s.Make.ToUpper()).Select(t => t.First()).ToList();
-                            }
-                            else if (UsedFilter)
-                            {
-                                trimmedInv = inventory.Where(x => x.NewUsed == "Used").ToList().OrderBy(r => r.NewUsed).GroupBy(s => s.Make.ToUpper()).Select(t => t.First()).ToList();
-                                trimmedInv = trimmedInv.OrderBy(r => r.Make).GroupBy(s => s.Make.ToUpper()).Select(t => t.First()).ToList();
-                            }
-                        }
-
-                        Dictionary<InventorySearchTrimmed, int> distinctMakes = new Dictionary<InventorySearchTrimmed, int>();
-
-                        foreach (var car in trimmedInv)
-                        {
-                            // Each make's count comes from TrimmedInventory with the same price
-                            // and condition rule as the list, as in "Ford (4)".
-                            var val = TrimmedInventory.Where(x => x.Make.ToUpper() == car.Make.ToUpper() && x.Price >= (decimal)LowPrice * 1000 && x.Price <= (decimal)HighPrice * 1000).Count();
-                            if (!NewFilter || !UsedFilter)
-                            {
-                                if (NewFilter)
-                                    val = TrimmedInventory.Where(x => x.Make.ToUpper() == car.Make.ToUpper() && x.NewUsed != "Used" && x.Price >= (decimal)LowPrice * 1000 && x.Price <= (decimal)HighPrice * 1000).Count();
-                                else if (UsedFilter)
-                                    val = TrimmedInventory.Where(x => x.Make.ToUpper() == car.Make.ToUpper() && x.NewUsed == "Used" && x.Price >= (decimal)LowPrice * 1000 && x.Price <= (decimal)HighPrice * 1000).Count();
-                            }
-
-                            distinctMakes.Add(car, val);
-                        }
+                        // The first car of each make supplies its Key and KeyId: first by make
+                        // with both or neither flag set, first by condition with a single one.
+                        var matching = NewFilter == UsedFilter
+                            ? GetMatchingInventory().OrderBy(car => car.Make)
+                            : GetMatchingInventory().OrderBy(car => car.NewUsed);
 
                         // KeyId carries the make id, which previousMake is matched on and which
                         // ContinueBtnCmdEvent parses into MakeId.
-                        var makes2 = distinctMakes.Select(r => new PickerWithLabelItem
-                        {
-                            Key = r.Key.Make,
-                            DisplayText = r.Key.Make + " (" + r.Value.ToString() + ")",
-                            KeyId = r.Key.MakeId.ToString()
-                        });
-
-                        MakeTypes.Reset(makes2);
+                        var makes = matching
+                            .GroupBy(car => car.Make.ToUpper())
+                            .Select(g => new PickerWithLabelItem
+                            {
+                                Key = g.First().Make,
+                                DisplayText = g.First().Make + " (" + g.Count().ToString() + ")",
+                                KeyId = g.First().MakeId.ToString()
+                            })
+                            .OrderBy(item => item.Key)
+                            .ToList();
+
+                        MakeTypes.Reset(makes);
 
                         // Assigning MakeFilter here, even to the same item, triggers
                         // FilterInventoryModels.
